Colouring features by the COLOR attribute only works when that attribute already holds a System.Drawing.Color object. Attributes read from files such as shapefiles or GeoJSON hold text, not Color objects. So a layer whose COLOR column contains values like "#FF8000" or "Orange" silently draws every feature in the default line and fill colours. COLOR should also accept colour text: hex in RRGGBB or AARRGGBB form, with or without a leading '#', and known colour names. Entries that are missing or unreadable should keep falling back to the drawing options as they do now.

In the COLOR attribute modes, SetOutline_GLCOLOR (for COLOR_ATTRIBUTE_LINE and COLOR_ATTRIBUTE_ALL) and SetFill_GLCOLOR (for COLOR_ATTRIBUTE_FILL and COLOR_ATTRIBUTE_ALL) do the same thing: `GL.Color4((Color) table["COLOR"])`. The outline comment states the contract plainly. A missing COLOR entry, or one that is not a Color, throws and lands in the catch, which then uses LineColor. The fill path works the same way with FillColor. A Color value survives the cast, and nothing else does.

That is a narrow contract. The only way to put a Color into an attributes table is in code. Attributes loaded from a data source arrive as strings or numbers. The natural way to write a colour in such a column is a hex string or a colour name. Today "#FF8000" fails the unboxing cast with an InvalidCastException. The catch swallows it, and the feature is drawn in LineColor, with no sign that the column was ignored. The ARGB field mode already handles plain data through TryGetColorFromAttributes and UnboxValue. The COLOR attribute mode has no matching reader for plain data, and that is the gap.

I want one reader for the COLOR entry that both setters share, named in the same style as TryGetColorFromAttributes: TryGetColorFromColorAttribute(table, out Color). It first checks that "COLOR" is among table.GetNames(), as the field reader does, so a missing entry becomes a plain false instead of an exception. If the value is a Color, it is returned unchanged, so every existing caller that stores Color objects sees the same result. If the value is a string, it is trimmed and parsed. Anything else, including null, gives false. The whole body sits in a try/catch that returns false. A null table or an odd attributes implementation therefore ends in the same fallback as before.

Parsing the text lives in a small private helper. An optional leading '#' is stripped. If exactly six or eight characters remain and UInt32.TryParse with NumberStyles.HexNumber and the invariant culture accepts them, the value is used as ARGB. Six digits get 0xFF000000 OR-ed in, so they are fully opaque, which matches the ARGB field reader's default alpha of 255. Eight digits carry alpha first. The final `unchecked((int)argb)` is needed because Color.FromArgb takes a signed int, and every opaque value has the top bit set. If the hex route does not apply, the helper tries Color.FromName and accepts the result only when IsKnownColor is true. FromName never throws for unknown names; it returns an empty-ish colour, so checking IsKnownColor is what separates "Orange" from "Oranje". NumberStyles and CultureInfo need a using for System.Globalization.

I considered three alternatives. One was to keep the cast and add string handling inside the catch. That would keep exceptions as control flow for a case that is now expected, and it would duplicate the parsing in both setters. Another was to reuse UnboxValue on a single integer COLOR value. Integers are a poor way to author colours in data, and UnboxValue truncates and returns 0 for anything odd, which would quietly give transparent black. A third was to route COLOR through the per-table caches that the ARGB field mode uses. That would change the caching behaviour of a path that has never cached, which is not what this task is about, so I leave it alone.

Both setters then follow the same pattern. Call the reader, and on false assign the mode's fallback explicitly: LineColor for outlines and FillColor for fills. That matches what the catch produced before. I declare the local as attributeColor rather than reusing col. Switch sections share one scope, and col is already declared in the ARGB case. I rewrite the outline comment, because it would otherwise still claim that non-Color values throw into the catch. The file header also says the colour comes "from a Color stored under COLOR", so it needs the same correction.

Here are two examples. A table whose COLOR is the string "#FF8000" in mode COLOR_ATTRIBUTE_ALL currently gets LineColor for the outline and FillColor for the fill, because the cast fails. With the change, "FF8000" parses to 0xFF8000, becomes 0xFFFF8000, and both outline and fill are drawn opaque orange (255, 255, 128, 0). A COLOR of "80FF0000" gives half-transparent red with alpha 128. A COLOR of "Orange" gives the known colour Orange. A COLOR of "Oranje", "#FF80", or the double 3.5 returns false, and the outline falls back to LineColor and the fill to FillColor, exactly as they did before.

There are a few edge cases. Whitespace around the text is trimmed before the '#' check, so " #00FF00 " works. Signs are not allowed by HexNumber, so "-FF8000" is rejected. A six-letter name cannot be misread as hex unless every letter is a hex digit, and no known colour name is made only of A to F. Since the reader catches its own exceptions, the outer catch blocks in the setters are now reached less often. I keep them, because the GL calls and the other cases still go through them.

A test should pin down several things. It should check that a Color value passes through untouched, and that six-digit hex with and without '#' comes out opaque with the right channels. It should check that eight-digit hex keeps its alpha, and that a known name resolves. Unknown names, wrong hex lengths, non-string values and a missing COLOR entry should all return false. The public TryGetColorFromColorAttribute can be tested without a GL context, while the setters' fallbacks remain LineColor and FillColor.

@@ -2,13 +2,15 @@
  * Gives each geometry renderer the shared parts of drawing: label placement, the GL colour choice
  * for outlines and fills, and reading an RGB(A) colour from feature attributes. The mode set
  * through SetColorFeaturesBy decides on each call whether a colour comes from COLOR_R/G/B/A
- * fields, from a Color stored under COLOR, or from the drawing options. Colours read from fields
+ * fields, from a Color or colour text (hex or a known name) stored under COLOR, or from the
+ * drawing options. Colours read from fields
  * are cached per attributes table, separately for outlines and fills. Drawing options must be set
  * before any colour or text call, since the fallbacks and the text colour read them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using GeoAPI.Geometries;
 using NetTopologySuite.Features;
@@ -90,9 +92,14 @@
                         break;
                     case FeatureStyleAttributes.ColorFeaturesBy.COLOR_ATTRIBUTE_LINE:
                     case FeatureStyleAttributes.ColorFeaturesBy.COLOR_ATTRIBUTE_ALL:
-                        // A missing COLOR entry, or one that is not a Color, throws and lands in
-                        // the catch, which falls back to LineColor.
-                        GL.Color4((Color) table["COLOR"]);
+                        // COLOR may hold a Color or text such as "#FF8000", "#80FF8000" or
+                        // "Orange"; a missing or unreadable entry falls back to LineColor.
+                        Color attributeColor;
+                        if (!TryGetColorFromColorAttribute(table, out attributeColor))
+                        {
+                            attributeColor = _drawingOptions.LineColor;
+                        }
+                        GL.Color4(attributeColor);
                         break;
                     // Fill-only field colouring leaves outlines at the default line colour.
                     case FeatureStyleAttributes.ColorFeaturesBy.COLOR_ARGB_FIELDS_FILL:
@@ -133,7 +140,12 @@
 						break;
                     case FeatureStyleAttributes.ColorFeaturesBy.COLOR_ATTRIBUTE_ALL:
                     case FeatureStyleAttributes.ColorFeaturesBy.COLOR_ATTRIBUTE_FILL:
-                        GL.Color4((Color)table["COLOR"]);
+                        Color attributeColor;
+                        if (!TryGetColorFromColorAttribute(table, out attributeColor))
+                        {
+                            attributeColor = _drawingOptions.FillColor;
+                        }
+                        GL.Color4(attributeColor);
                         break;
                     // Outline-only attribute colouring leaves fills at FillColor.
                     case FeatureStyleAttributes.ColorFeaturesBy.COLOR_ATTRIBUTE_LINE:
@@ -186,6 +198,69 @@
 		}
 
 		/// <summary>
+		/// Reads the COLOR entry. A Color is used as it is; text may be hex RRGGBB or AARRGGBB,
+		/// with or without a leading '#', or a known colour name. Returns false when the entry is
+		/// missing or cannot be read.
+		/// </summary>
+		public bool TryGetColorFromColorAttribute(IAttributesTable table, out Color cl)
+		{
+			cl = Color.Red;
+			try
+			{
+				if (!table.GetNames().Contains("COLOR"))
+				{
+					return false;
+				}
+
+				object value = table["COLOR"];
+				if (value is Color)
+				{
+					cl = (Color)value;
+					return true;
+				}
+
+				string text = value as string;
+				if (text != null)
+				{
+					return TryParseColorText(text.Trim(), out cl);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return false;
+		}
+
+		private bool TryParseColorText(string text, out Color cl)
+		{
+			cl = Color.Red;
+			string hex = text.StartsWith("#") ? text.Substring(1) : text;
+			uint argb;
+
+			// Six digits carry no alpha and are made fully opaque; eight digits give alpha first.
+			if ((hex.Length == 6 || hex.Length == 8) &&
+				UInt32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+			{
+				if (hex.Length == 6)
+				{
+					argb |= 0xFF000000;
+				}
+				cl = Color.FromArgb(unchecked((int)argb));
+				return true;
+			}
+
+			Color named = Color.FromName(text);
+			if (named.IsKnownColor)
+			{
+				cl = named;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Turns an attribute value into an int: doubles are truncated (12.9 becomes 12), strings
 		/// must be whole numbers ("12.5" gives 0), and null or any other type gives 0.
 		/// </summary>
